A room's world-space bounds ignore the room's rotation and scale. Only the centre is moved into world space; the size is used as if the room were unrotated and unscaled. A room turned 90 degrees, or scaled up in a dungeon layout, reports a box in the wrong shape. The camera-visibility check then culls rooms that are actually on screen. We want world bounds that fully enclose the rotated and scaled room, and a visibility test that is tighter for rotated rooms. Designers should also see the room box and its world box in the editor when a room is selected.

Today the room keeps its box as a local-space centre and size. `Bounds` returns that box as is. `WorldBounds` builds a new box whose centre is `transform.TransformPoint(boundsCenter)` but whose size is the raw `boundsSize`. The summary comment admits this: the size is not rotated or scaled. The only consumer of `WorldBounds` in this class is `IsRoomInView`. It passes the box to `GeometryUtility.TestPlanesAABB` against the main camera's frustum planes, so a wrongly shaped world box directly causes wrong visibility answers.

Here is a concrete case. Take a room like the ones the map scene builds, with centre at the origin, but make the size (20, 10, 40) and rotate the room 90 degrees about Y. The room's long side now runs along world X. The current `WorldBounds` still reports a box 20 wide in X and 40 deep in Z. A camera looking at the far X end of the room, say 18 units from the centre along X, sees geometry that lies outside that box. `IsRoomInView` can then return false for a room whose walls fill the screen. Scale shows the same problem. With the room's transform scaled by 2 and size (20, 10, 20), the real room spans 40 by 20 by 40 in world space, but `WorldBounds` still claims 20 by 10 by 20.

`IsActorInRoom` does not share this bug. It converts the actor position into local space with `InverseTransformPoint` and tests it against the local `Bounds`, which is correct for any rotation or scale. The per-frame visited check and the encounter checks built on it are fine. The trouble is confined to the world-space view of the box.

The fix that fits best is to take the eight corners of the local box, push each through `transform.TransformPoint`, and encapsulate them into an axis-aligned box. That box is the smallest AABB containing the oriented room, and it is the right thing to hand to `TestPlanesAABB`. I considered rotating only the extents with the rotation matrix's absolute values. That is cheaper, but it needs the rotation and lossy scale pulled apart, and it breaks down with skewed parent scales. Transforming the corners respects whatever the full transform does, including a non-uniform scale inherited from a parent. It is eight point transforms, which is negligible for something called on demand.

I will expose the corners through a public method that returns the eight world-space points. `WorldBounds` will build its box from them, and the visibility test will reuse them. Returning a fresh array keeps the method simple and side-effect free. `WorldBounds` already builds a new `Bounds` on every access, so callers will not expect it to be cheap. The corner order is a nested loop over x, y and z signs. Nothing depends on that order beyond having all eight.

The centre of the new `WorldBounds` does not move. The eight corners sit symmetrically around the local centre, and an affine transform keeps that symmetry. So the enclosing box is centred on the transformed local centre, which is exactly what the old code used. Only the size changes. For an unrotated, unscaled room the size also comes out equal to `boundsSize`, so such rooms see no change at all. For the 90-degree example the size becomes (40, 10, 20), give or take float noise in the rotation. For the scaled-by-2 example it becomes (40, 20, 40). For a room of size (20, 10, 20) rotated 45 degrees about Y, each horizontal extent becomes 10·cos45 + 10·sin45, about 14.14. That gives a size of about (28.28, 10, 28.28): larger than the room itself, because an AABB around a diamond has to be.

That last example exposes a remaining weakness. An enclosing AABB is conservative, so the camera can see the empty corners of that box while seeing none of the room. I want `IsRoomInView` to stay cheap for the common case and only do more work when the box test passes. After `TestPlanesAABB` accepts the world box, I run a second test on the eight oriented corners. If, for any single frustum plane, every corner has a negative signed distance, the room is entirely on the outside of that plane and cannot be visible. Unity's frustum planes have normals pointing into the frustum, so a negative `GetDistanceToPoint` means outside. The second test still gives no false negatives: a visible room always has at least one corner on the inner side of each plane, so it is never rejected. It is not a perfect oriented-box/frustum test, because a box can straddle a frustum edge and pass the per-plane test while being outside. That is acceptable for deciding what to treat as in view.

For an unrotated room the enclosing box equals the room box. The corner check then probably only rejects something the AABB test accepted in the degenerate case where the box exactly touches a plane. Ordinary rooms laid out on the grid keep their current answers. `Camera.mainCamera` stays as it is. I am not changing how the camera is found, only what is tested against it.

While touching the containment side, I want one world-point query so that callers do not repeat the local-space conversion by hand. There will be a public method that takes a world position, inverse-transforms it and tests it against `Bounds`. `IsActorInRoom` becomes a thin call to it with the actor's position. Behaviour is identical, since the body is the same two operations. The explanatory comment about working for rotated or scaled rooms moves onto the new method, where the conversion now lives. The AI code probably does this conversion itself before calling `Bounds.Contains`, and it can move over later. I leave `Bounds` untouched because it is read there and by the spawn graph and spawn points.

For designers, the problem is currently invisible: nothing shows where a room's box really is. I add an `OnDrawGizmosSelected` that draws the local box with `Gizmos.matrix` set to the room's `localToWorldMatrix`, so it turns and scales with the room. It then draws the world `WorldBounds` box in a second colour. The previous gizmo matrix is saved and restored so other gizmo code is not affected. This only runs in the editor for the selected object and has no runtime cost in builds.

I also rewrite the summary on `Bounds` and `WorldBounds`. It currently says the size is not rotated or scaled, which would become false. The new wording says `WorldBounds` encloses the local box after position, rotation and scale. The comment above the visibility test explains why the corner pass follows the box test. The remaining comments, on snap nodes and the shuffle, are unaffected.

Edge cases start with a zero-size room. All eight corners collapse to one point, the encapsulated box is that point with zero size, and the visibility test behaves as before. A negative `boundsSize` produces the same eight corners as its positive counterpart, just in a different order. The new `WorldBounds` is therefore a properly sized positive box, whereas the old one carried the negative size through. `Bounds.Contains` on the local box is unchanged, so containment for such a room behaves exactly as today. A mirrored transform, with negative scale on one axis, yields the same corner set and the same enclosing box only when the local centre is zero on that axis.

A test should pin down several things. An identity-transformed room with size (20, 10, 20) keeps a `WorldBounds` size of (20, 10, 20) and centre at the room's position. The same room with size (20, 10, 40) rotated 90 degrees about Y reports approximately (40, 10, 20). A room scaled by 2 reports double the size. The world-point query should agree with `IsActorInRoom` for points inside, on the far side of a rotated room, and outside. The visibility test could place a camera looking at the long end of a rotated room and check that it now reports the room in view.

@@ -43,11 +43,24 @@
     public Vector3 BoundsSize { get { return boundsSize; } set { boundsSize = value; } }
 
     /// <summary>
-    /// Bounds are in the room's local space. WorldBounds moves only the centre; its size is not
-    /// rotated or scaled.
+    /// Bounds are in the room's local space. WorldBounds is the axis-aligned world-space box that
+    /// encloses the local box after the room's position, rotation and scale are applied. Its
+    /// centre is the transformed local centre; its size grows to cover a rotated or scaled room.
     /// </summary>
     public Bounds Bounds { get { return new Bounds(boundsCenter, boundsSize); } }
-    public Bounds WorldBounds { get { return new Bounds(transform.TransformPoint(boundsCenter), boundsSize); } }
+    public Bounds WorldBounds
+    {
+        get
+        {
+            Vector3[] corners = GetWorldCorners();
+            Bounds worldBounds = new Bounds(corners[0], Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                worldBounds.Encapsulate(corners[i]);
+            }
+            return worldBounds;
+        }
+    }
 
     bool m_hasBeenVisited = false;
     public bool HasBeenVisited { get { return m_hasBeenVisited; } }
@@ -91,14 +104,47 @@
     public bool IsRoomInView()
     {
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.mainCamera);
-        return GeometryUtility.TestPlanesAABB(planes, this.WorldBounds);
+        if (!GeometryUtility.TestPlanesAABB(planes, this.WorldBounds))
+        {
+            return false;
+        }
+
+        // The enclosing box can reach into the view where a rotated room itself does not, so also
+        // reject the room when all eight of its corners lie outside any single frustum plane.
+        // Frustum plane normals point inwards, so a negative distance is outside.
+        Vector3[] corners = GetWorldCorners();
+        foreach (Plane plane in planes)
+        {
+            bool allOutside = true;
+            foreach (Vector3 corner in corners)
+            {
+                if (plane.GetDistanceToPoint(corner) >= 0f)
+                {
+                    allOutside = false;
+                    break;
+                }
+            }
+            if (allOutside)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsActorInRoom(Actor a_actor)
+    {
+        return ContainsWorldPoint(a_actor.transform.position);
+    }
+
+    /// <summary>
+    /// True if a world-space point lies inside the room's local Bounds.
+    /// </summary>
+    public bool ContainsWorldPoint(Vector3 a_worldPosition)
     {
         // Converting to local space lets the check work for rotated or scaled rooms against the
         // local Bounds.
-        var localSpacePosition = transform.InverseTransformPoint(a_actor.transform.position);
+        var localSpacePosition = transform.InverseTransformPoint(a_worldPosition);
         return Bounds.Contains(localSpacePosition);
     }
 
@@ -123,6 +169,29 @@
     }
 
     /// <summary>
+    /// The eight corners of the room's local box, transformed into world space. They follow the
+    /// room's rotation and scale, so in general they do not form an axis-aligned box.
+    /// </summary>
+    public Vector3[] GetWorldCorners()
+    {
+        Vector3 extents = boundsSize * 0.5f;
+        Vector3[] corners = new Vector3[8];
+        int i = 0;
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 localCorner = boundsCenter + new Vector3(x * extents.x, y * extents.y, z * extents.z);
+                    corners[i++] = transform.TransformPoint(localCorner);
+                }
+            }
+        }
+        return corners;
+    }
+
+    /// <summary>
     /// Fisher-Yates shuffle. Random.Range with ints excludes the max, so k is in [0, n) and is
     /// swapped into slot n-1. Lists of 0 or 1 points are unchanged.
     /// </summary>
@@ -139,4 +208,19 @@
             m_spawnPoints[n] = value;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The room's own box, drawn in local space so it turns and scales with the room
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(boundsCenter, boundsSize);
+        Gizmos.matrix = previousMatrix;
+
+        // The axis-aligned world box that encloses it, as used by the view test
+        Bounds worldBounds = WorldBounds;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(worldBounds.center, worldBounds.size);
+    }
 }
